The system folder check only answers yes or no. A recursive search from a drive root, a folder inside Windows and a folder inside Program Files all come back as the same "yes", so the screen that asks the user to confirm cannot tell them why it is asking unless it works the reason out again itself. Callers should be able to learn which of these three cases applies, or that none does. The existing yes/no answer must stay the same for every path. Changing the dialog text is not part of this.

RequiresConfirmation already knows more than it says. It runs through several distinct cases: blank input, a recursive search from a drive root, then four system folders joined by ||. Each of them collapses into a bool. By the time the caller has its answer, the fact that the path matched WindowsDir rather than ProgramFilesDir is gone.

That matters because the class summary gives the dialog to the screen and keeps only the judgement here. The main form calls RequiresConfirmation(fullPath, recursive) and combines it with its own set of already confirmed folders, so all it has to build a message from is a yes. The cases deserve different words. Searching a whole drive is mostly a matter of time and volume, while searching inside Windows or Program Files is about whose files are being touched. If the screen wanted to make that distinction today, it would have to repeat the comparisons, and two copies of the rule would drift apart.

So I want the classification to be the real decision, with the bool derived from it. A public Classify takes the same two arguments and returns a SystemFolderKind, and RequiresConfirmation becomes the question of whether that kind is anything but None. The alternative is to leave the bool method alone and put a second method beside it that explains a yes. I reject that because both would need the same order of tests, and a folder added to one could be forgotten in the other. Changing the return type of RequiresConfirmation is out as well, since the main form uses it directly inside a condition.

The kinds are None, DriveRoot, Windows and ProgramFiles. I deliberately do not make one kind per special folder. The system directory normally sits inside the Windows directory, so with Windows tested first a separate kind for it would almost never be returned, and a user would hardly care about the difference. The two Program Files folders share a kind for a firmer reason: in a 32-bit process the plain ProgramFiles lookup gives the x86 folder, so a kind that claimed to separate them would depend on the bitness of the process. None comes first in the enum, which makes the default value the harmless one.

With a kind attached to each folder, four separate string fields no longer fit well. One array of kind and directory pairs, SystemDirs, keeps each path next to its meaning, and the method loops over it. The order stays Windows, Program Files, Program Files (x86), System, which is the order of the present || chain. The folders are still looked up once in a static initialiser, and each still goes through IsUnderOrEqual, so the remark that an empty result is skipped there remains true.

Take "C:\Program Files\X" with recursive false on an ordinary installation. Today the blank test and the drive root test do not fire, the Windows comparison fails, the ProgramFilesDir comparison succeeds, and the result is true. With the new code Classify passes the same two tests, goes past the Windows entry and returns ProgramFiles at the next one, so RequiresConfirmation still gives true. The caller can now also find out that the reason is Program Files.

The drive root is the case where order counts. For "C:\" with recursive true, the present code returns true before looking at any folder, and Classify returns DriveRoot at the same point. With recursive false, the same path falls through to the folder comparisons, matches none of them on an ordinary installation, and gives false now and None afterwards. The existing comment says a root that equals a system folder is still caught below, and that still holds: such a root gets the kind of the matching folder when the search is not recursive. Blank input gives false today and None in future, so no exception appears where there was none.

The comments need a little care too. The class summary says this code does the judgement only, and it should now say that the kind is part of that judgement. The summary of RequiresConfirmation should point readers to Classify, since someone writing a dialog will probably land there first.

A test should build its paths from Environment.GetFolderPath rather than fixed strings, because installations differ. It should pin Windows for the Windows and system directories, ProgramFiles for a child of either Program Files folder where one exists, DriveRoot for a recursive root, and None for blank text and an ordinary folder. For each of those inputs, with both values of recursive, it should also assert that RequiresConfirmation is true exactly when the kind is not None. The main form needs no change to keep working; whether its dialog then uses the kind is a separate decision.

@@ -6,21 +6,42 @@
 /// <summary>
 /// 検索フォルダーがシステムディレクトリ（Windows、Program Files、ドライブ直下）に当たる場合の確認要否判定。
 /// 確認ダイアログは呼び出し側（画面）が出し、ここは判定のみを行う。
+/// 判定結果には、どの種類のシステムディレクトリに当たるか（<see cref="SystemFolderKind"/>）も含む。
 /// システムディレクトリは Environment.SpecialFolder から取得する。
 /// </summary>
 public static class SystemFolderGuard
 {
     /// <summary>
+    /// 確認が必要になる理由の種類。画面側が種類に応じた文言を選べるようにするためのもの。
+    /// </summary>
+    public enum SystemFolderKind
+    {
+        /// <summary>該当なし（確認不要）。</summary>
+        None,
+        /// <summary>ドライブ直下からの再帰検索。</summary>
+        DriveRoot,
+        /// <summary>Windows / System 自身、またはその配下。</summary>
+        Windows,
+        /// <summary>Program Files / Program Files (x86) 自身、またはその配下。</summary>
+        ProgramFiles,
+    }
+
+    /// <summary>
     /// Folders are resolved once per process; an empty result, such as no x86 folder, is skipped by
     /// IsUnderOrEqual.
     /// </summary>
-    private static readonly string WindowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-    private static readonly string ProgramFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-    private static readonly string ProgramFilesX86Dir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-    private static readonly string SystemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+    private static readonly (SystemFolderKind Kind, string Dir)[] SystemDirs =
+    {
+        (SystemFolderKind.Windows, Environment.GetFolderPath(Environment.SpecialFolder.Windows)),
+        // A 32-bit process gets the x86 folder for both lookups, so the two share one kind.
+        (SystemFolderKind.ProgramFiles, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)),
+        (SystemFolderKind.ProgramFiles, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)),
+        (SystemFolderKind.Windows, Environment.GetFolderPath(Environment.SpecialFolder.System)),
+    };
 
     /// <summary>
     /// <paramref name="folderFullPath"/> の検索に確認が必要か。
+    /// 必要な理由の種類は <see cref="Classify"/> で取得する。
     /// <br/>
     /// &#x25CB;ドライブ直下（例: "C:\"）かつ再帰（サブフォルダーを含めて検索）の場合。
     ///   非再帰ならドライブ直下でも確認しない。
@@ -32,16 +53,28 @@
     /// </summary>
     public static bool RequiresConfirmation(string folderFullPath, bool recursive)
     {
+        return Classify(folderFullPath, recursive) != SystemFolderKind.None;
+    }
+
+    /// <summary>
+    /// <paramref name="folderFullPath"/> の検索がどの種類の確認対象に当たるか。
+    /// 再帰検索のドライブ直下は <see cref="SystemFolderKind.DriveRoot"/> を優先する。
+    /// 確認不要、または空・空白のパスは <see cref="SystemFolderKind.None"/>。
+    /// </summary>
+    public static SystemFolderKind Classify(string folderFullPath, bool recursive)
+    {
         if (string.IsNullOrWhiteSpace(folderFullPath))
-            return false;
+            return SystemFolderKind.None;
         // A drive root alone is only flagged for recursive searches, but a root equal to a system
         // folder is still caught below.
         if (recursive && IsDriveRoot(folderFullPath))
-            return true;
-        return IsUnderOrEqual(folderFullPath, WindowsDir)
-               || IsUnderOrEqual(folderFullPath, ProgramFilesDir)
-               || IsUnderOrEqual(folderFullPath, ProgramFilesX86Dir)
-               || IsUnderOrEqual(folderFullPath, SystemDir);
+            return SystemFolderKind.DriveRoot;
+        foreach (var (kind, dir) in SystemDirs)
+        {
+            if (IsUnderOrEqual(folderFullPath, dir))
+                return kind;
+        }
+        return SystemFolderKind.None;
     }
 
     /// <summary>
